When the component model leaves one of the redundancy plug-in's required platform services unfilled, the dependency bag gives no sign of it. The first hint is a NullReferenceException from whichever environment getter is used first, and it does not say which service is absent. We want the bag to tell code in the plug-in, on request, which required services were not supplied, identified by the interface they were requested as. Absent hidden object adorners are legitimate and must not be reported. Construction and the existing providers must behave as they do today.

The constructor hands the bag and its runtime type to ComponentModel.Singleton.InjectDependencies and then returns. It never looks at what came back. Its own comment spells out the consequence: a provider that is not set makes an APEnvironment getter throw NullReferenceException when it dereferences it. That exception appears away from the cause and names neither the property nor the service. The bag is the one object that knows both what was requested and what arrived, so it is the natural place to answer the question.

I want that answer to be a query, not a check that throws. Throwing from the constructor or from InjectionComplete would turn a partly filled bag, which still serves the getters whose providers are present, into one that cannot be used at all. It would also change what happens at start-up for every caller. Other parts of the program build their own bags with the same InjectDependencies call, several of them through a Lazy, and a constructor that only injects seems to be the shared expectation. A method called GetMissingServices leaves construction alone and lets the caller decide what to do with the result.

I compute the result when asked instead of recording it in InjectionComplete. A recorded list would depend on the component model actually calling that hook, which it probably does, but I would have to check. If the call never came, an empty default would wrongly claim that everything was present. Reading the properties directly has no such dependency. An iterator returning IEnumerable<string> is enough, and it needs only the System.Collections.Generic import.

Each entry is the interface name, not the property name. Interfaces such as IEngine3 or IObjectManager14 carry a version number, and that number is what somebody has to compare with the installed platform; EngineProvider would hide it. Using nameof keeps the strings tied to real types. The cost is that whoever later moves a property to a newer interface must change the matching line too, because the old name may still compile. Walking the properties by reflection would avoid that, but it would tie the bag to how the attributes expose their settings, which is too much machinery for eight fixed entries.

Suppose everything is filled except OnlineMgrProvider. Today the bag is constructed, the property is null, and the getter that reads it fails without a name. With the new method the construction and the null are the same, but GetMissingServices yields exactly one string, "IOnlineManager". If EngineProvider is null as well, it yields "IEngine3" and then "IOnlineManager", because the checks run in a fixed order with the online manager last.

The other case that matters is HiddenObjectAdornersProvider. Its attribute sets Optional = true, so a null there is an allowed outcome, and a bag lacking only that provider must yield nothing. I state this in the property's summary as well, so that nobody adds it to the list for the sake of completeness. There is also a limit worth documenting: the method looks only at whether the provider object is there and never touches its Value, since reading it might create the service as a side effect. A provider that is present but cannot deliver is therefore not reported.

A test should pin down three things: an empty sequence for a fully filled bag, an empty sequence when only the adorners are absent, and the right interface name for each required provider when it alone is null. Since the setters are private, such a test probably needs reflection or a substitute component model. The constructor comment should also point to the new method, because that is where a reader learns about the NullReferenceException.

@@ -5,6 +5,7 @@
  * shown code assigns them. Every attribute requests shared instances, and callers read each
  * provider's Value on demand.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -22,7 +23,8 @@
         {
             // Passing GetType() rather than a fixed type ties injection to the runtime type. Every
             // provider must be set here before an APEnvironment getter dereferences it, or that
-            // getter throws NullReferenceException.
+            // getter throws NullReferenceException. A gap is not reported here; GetMissingServices
+            // names the required services that were left out.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -41,13 +43,39 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
         /// <summary>
-        /// This is the only multiple-instances injection and the only one marked Optional.
+        /// This is the only multiple-instances injection and the only one marked Optional. It may
+        /// legitimately stay unset, so GetMissingServices does not report it.
         /// </summary>
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
+
+        /// <summary>
+        /// Names the interface of every required service whose provider was not injected. The
+        /// sequence is empty when all of them are present. Only the providers themselves are
+        /// examined; their Value is not read, so asking does not create any service.
+        /// </summary>
+        public IEnumerable<string> GetMissingServices()
+        {
+            if (DeviceMgrProvider == null)
+                yield return nameof(IDeviceManager);
+            if (EngineProvider == null)
+                yield return nameof(IEngine3);
+            if (TargetSettingsMgrProvider == null)
+                yield return nameof(ITargetSettingsManager);
+            if (ObjectMgrProvider == null)
+                yield return nameof(IObjectManager14);
+            if (LibraryLoaderProvider == null)
+                yield return nameof(ILibraryLoader6);
+            if (LanguageModelMgrProvider == null)
+                yield return nameof(ILanguageModelManager16);
+            if (CompilerVersionMgrProvider == null)
+                yield return nameof(ICompilerVersionManager6);
+            if (OnlineMgrProvider == null)
+                yield return nameof(IOnlineManager);
+        }
 
         /// <summary>
         /// Required by IDependencyInjectable; the bag needs no follow-up work once its properties
